The top bar on the plane show screen only redraws itself when Show runs. When another screen spends energy, the lit cells stay as they were. When energy drops from full, the countdown label stays hidden. Money, gold and the level bar also stay stale unless each caller writes the labels by hand. Each refill step redraws the whole bar, saves the level again and resets the bar's position. The bar should keep its cells, timer, money, gold and level in step with the game data by itself. It should redraw only the part that changed.

Right now the bar has one drawing routine, Show. It activates the whole object tree and moves the bar to the origin. It applies unlimited energy and clears the stored need-time at 10 energy. It hides energy cells from readEnergy() up to index 9, writes readMoney() and readGold() into the labels, and runs LevelShow. LevelShow carries surplus experience into new levels, writes the level and experience back, calls saveData and sizes the level bar. Nothing else in the class touches the cells, the wallet labels or the level bar.

This is the root of the staleness. Energy is spent outside this class, for example through the game manager or when a level starts. Money and gold change in shops and pop-up windows. Some of those screens already work around the bar by writing GameData.money and GameData.gold into moneyValue and goldValue themselves. That patches two labels in two places, and the cells, timer and level bar get no such patch. Take a bar drawn at 6 energy where something spends one point without calling Show. GameData.currentEnergy becomes 5, but cells 0 to 5 stay lit, because no line in Update ever hides a cell.

The timer label has a related gap. When energy reaches 10, the else branch in Update deactivates energyTiming and sets hasSaveEnergy. If energy then falls to 9, the refill branch runs again every fifth frame and writes the hh:mm:ss text into energyTiming.text. The object stays inactive until some later Show reactivates the whole tree, so the countdown is computed but never seen.

The refill path has the opposite problem. Whenever addEnergy is positive, or the time left falls to 0.001 or below, Update calls Show(). That reruns SetActiveRecursively(true) on the whole bar and resets transform.position. It also rereads money and gold and runs LevelShow, which calls setExperence, setPlayerLevel and saveData again. None of that relates to a refill, which only changes the energy cells and perhaps the timer.

I want to split drawing into small pieces that each own one part of the bar. Show and Update will both call them. ShowEnergy takes an energy value and clamps it to 0..10. It activates cells whose index is below the value, deactivates the others up to index 9, and shows energyTiming only while the value is below 10. It records the raw value it was given in a new shownEnergy field. ShowWallet takes the two strings and writes a label only when its text differs. ShowTimer is the existing hh:mm:ss formatting moved into its own method. LevelShow keeps its carry-over and saving but remembers the level and experience it drew in shownLevel and shownExp. It hands the drawing to a separate DrawLevelBar.

The code suggests two other routes. One is to keep calling Show from Update whenever something changes. That moves the bar to the origin and saves data on every change, the same overreach the refill path has today. The other is to have each screen that changes energy, money or level call a refresh method on UIPlanShowPublic.instance. That repeats the money and gold writes already scattered across other screens and relies on every future screen remembering to do it. Having the bar compare against GameData keeps the responsibility in one class, and the existing label writes elsewhere become harmless duplicates.

How often to check matters. GameData.currentEnergy is a plain field that the class already reads every frame, so comparing it with shownEnergy on every frame is practically free. Money, gold and level need a ToString or a read call. I run those only when Time.frameCount is a multiple of a new CHECK_INTERVAL constant of 5, the rate the refill check already uses, and the refill check now uses the constant too. For money and gold I poll the GameData.money and GameData.gold fields, because the other screens treat those fields as current when they write the labels. Show keeps using readMoney() and readGold(), so what Show draws stays the same. For the level I compare readPlayerLevel() and readExperence() with shownLevel and shownExp, the same reads LevelShow starts from. When either differs I run LevelShow, so new experience that crosses a level limit is carried over and saved exactly as Show would do it.

Show itself keeps its order. It still activates the tree, resets the position, clears hasSaveEnergy, applies unlimited energy and clears the need-time at 10. Instead of the one-way hiding loop it calls ShowEnergy(GameData.readEnergy()), then ShowWallet with the read values, then LevelShow. The cell result is the same as before: after the tree is activated, the old loop left cells below readEnergy() active and hid the rest, and ShowEnergy produces that same split. The timer is active below 10 and hidden at 10, which also matches. At 6 energy, six cells stay active and four are hidden, which is what the menu-scene test expects.

Two edge cases need handling in ShowEnergy. A negative energy would make the old loop index energy_grid[-1] and throw. The clamp to 0 avoids that. A value above 10 must not make Update redraw every frame. That is why shownEnergy stores the raw value and only the drawing uses the clamped one. If readEnergy() and currentEnergy ever disagree right after Show, the next Update redraws from currentEnergy. That is probably the better value, since the refill logic works from it.

In the refill branch, both calls to Show() become ShowEnergy(GameData.currentEnergy). The saving, the need-time arithmetic and the StartCountTime call stay as they are. Take the worked example in the comment: 725.4 s passed with energyBackSpeed 300 at 7 energy. addEnergy is 2, energy becomes 9, the need-time drops by 600 and the timer restarts with 125.4 s. Today the bar is also repositioned, the labels are rewritten and the level is saved again. Afterwards only cells 0 to 8 are shown, with the timer still active. If the left time runs out, energy is set to 10 and ShowEnergy hides the timer. ShowTimer still writes 00:00:00 into the hidden label, and the else branch on the next frame clears the need-time as before.

There is one risk in the level polling. If setPlayerLevel or setExperence followed by readPlayerLevel or readExperence did not round-trip, LevelShow would run and save every fifth frame. The existing code already relies on that round trip, since LevelShow writes these values and other code reads them back, so it is probably safe. The first check after the bar appears may also run LevelShow once if Show has not been called yet. That costs one save and draws the correct bar.

The header comment and the energy_grid comment describe Show as the only thing that redraws and as hiding cells without showing any. Both become false, so I reword them. The comment on the old hiding loop goes away with the loop. The hh:mm:ss example moves onto ShowTimer unchanged.

Nothing public changes. The fields and methods other code uses keep their names, and the direct label writes from other screens still compile and still land. The polling may later overwrite them with the same text. A test should set up the bar at 6 energy and lower GameData.currentEnergy to 5. After one frame it should count five active cells and an active energyTiming. It should then change GameData.money and run five frames, expecting moneyValue to show the new amount without calling Show. Finally it should raise energy to 10 and check that the timer is hidden and the need-time is 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the top bar of the plane show screen. It polls five buttons each frame and sends clicks to
  * the game manager or the UI controller. It refills energy over time up to a cap of 10, and it
- * redraws the money, gold, energy cells and level bar. Awake keeps the single instance and every
+ * redraws the money, gold, energy cells and level bar. The bar also follows changes that other
+ * screens make to GameData without calling Show: energy is compared every frame, money, gold
+ * and level on every check frame. Awake keeps the single instance and every
  * child button, so other screens can block or restore input through DisableButton and
  * EnableButton. Energy and level values are read from GameData and written back, with saveData
  * after each change.
@@ -18,8 +20,8 @@
 	public Button personalInfo;
 	
 	/// <summary>
-	/// Each cell stands for one energy point. Show hides the cells from the current energy up to
-	/// index 9, so the array needs at least 10 entries.
+	/// Each cell stands for one energy point. Cells below the current energy are shown and the
+	/// others up to index 9 are hidden, so the array needs at least 10 entries.
 	/// </summary>
 	public GameObject[] energy_grid = new GameObject[10];
 	
@@ -38,6 +40,25 @@
 	/// every frame. It is cleared whenever energy is below 10 and whenever Show runs.
 	/// </summary>
 	private bool hasSaveEnergy = false;
+	
+	/// <summary>
+	/// Energy last drawn on the cells, or -1 before the first draw. Update compares it with
+	/// GameData.currentEnergy every frame and redraws the cells and the timer when they differ.
+	/// </summary>
+	private int shownEnergy = -1;
+	
+	/// <summary>
+	/// Level and experience last drawn on the level bar, or -1 before the first draw. They are
+	/// compared with the saved values on every check frame, and LevelShow runs when they differ.
+	/// </summary>
+	private int shownLevel = -1;
+	private int shownExp = -1;
+	
+	/// <summary>
+	/// Number of frames between two checks of the energy refill and of the money, gold and level
+	/// values.
+	/// </summary>
+	private const int CHECK_INTERVAL = 5;
 	
 	public static UIPlanShowPublic instance;
 	
@@ -122,12 +143,24 @@
 			PlaneShowGameManager.instance.PersonnalInfo();
 		}
 		
+		// Other screens spend energy, money and experience without calling Show, so the bar
+		// follows GameData on its own and redraws only the part that changed.
+		if (GameData.currentEnergy != shownEnergy) {
+			ShowEnergy(GameData.currentEnergy);
+		}
+		if (Time.frameCount%CHECK_INTERVAL == 0) {
+			ShowWallet(GameData.money.ToString(), GameData.gold.ToString());
+			if (GameData.readPlayerLevel() != shownLevel || GameData.readExperence() != shownExp) {
+				this.LevelShow();
+			}
+		}
+		
 		if (GameData.currentEnergy < 10) {
 			hasSaveEnergy = false;
-			// The refill is checked every fifth frame. The cast applies to passedtime before the
-			// integer division: with 725.4 s passed and energyBackSpeed 300, 725/300 gives 2
-			// points.
-			if (Time.frameCount%5 == 0) {
+			// The refill is checked once every CHECK_INTERVAL frames. The cast applies to
+			// passedtime before the integer division: with 725.4 s passed and energyBackSpeed
+			// 300, 725/300 gives 2 points.
+			if (Time.frameCount%CHECK_INTERVAL == 0) {
 				float passedtime = EnergyTiming.instance.GetPassedTime();
 				int addEnergy = (int) passedtime/energyBackSpeed;
 				if (addEnergy > 0) {
@@ -150,7 +183,9 @@
 					// the part of a step already passed stays on it.
 					EnergyTiming.instance.StartCountTime(passedtime - addEnergy*energyBackSpeed);
 					GameData.saveData();
-					Show();
+					// Only the cells and the timer depend on a refill, so the rest of the bar is
+					// left as it is.
+					ShowEnergy(GameData.currentEnergy);
 				}
 				
 				float leftTime = EnergyTiming.instance.GetTimeLeft();
@@ -159,18 +194,9 @@
 					GameData.currentEnergy = 10;
 					GameData.setEnergy(GameData.currentEnergy);
 					GameData.saveData();
-					Show();
+					ShowEnergy(GameData.currentEnergy);
 				}
-				// Formats the seconds left as hh:mm:ss. For example, 3725 s gives 1 hour with 125
-				// s left, which is 2 minutes and 5 seconds, shown as 01:02:05.
-				int hour = (int)leftTime/3600;
-				float temp = leftTime - hour*3600;
-				int minute = (int)temp/60;
-				int second = (int)(temp)%60;
-				
-				energyTiming.text = hour.ToString("00") 
-					+ ":" + minute.ToString("00") 
-					+ ":" + second.ToString("00");
+				ShowTimer(leftTime);
 			}
 		} else {
 			if(!hasSaveEnergy) {
@@ -201,13 +227,8 @@
 			energyTiming.gameObject.active = false;
 		}
 		
-		// Cells below the current energy are left as they are. Only cells from readEnergy() up to
-		// 9 are hidden, and at 10 energy none are.
-		for (int i = GameData.readEnergy();i<10;i++) {
-			energy_grid[i].gameObject.SetActiveRecursively(false);
-		}
-		moneyValue.text = GameData.readMoney().ToString();
-		goldValue.text = GameData.readGold().ToString();
+		ShowEnergy(GameData.readEnergy());
+		ShowWallet(GameData.readMoney().ToString(), GameData.readGold().ToString());
 		this.LevelShow();
 	}
 	
@@ -217,6 +238,56 @@
 		// OnDestroy then clears instance, so callers of UIPlanShowPublic.instance check it for
 		// null.
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Draws the energy cells and the timer for the given energy. Cells below it are shown and the
+	/// rest of the first 10 are hidden, so the bar also follows energy that goes down. The timer is
+	/// shown only while energy is below 10. The value is kept as given, so a value outside 0..10
+	/// does not make Update redraw on every frame.
+	/// </summary>
+	private void ShowEnergy(int value)
+	{
+		shownEnergy = value;
+		if (value < 0) {
+			value = 0;
+		} else if (value > 10) {
+			value = 10;
+		}
+		for (int i = 0;i < 10;i++) {
+			energy_grid[i].gameObject.SetActiveRecursively(i < value);
+		}
+		energyTiming.gameObject.active = value < 10;
+	}
+	
+	/// <summary>
+	/// Writes money and gold to their labels. A label is only touched when its text differs, so
+	/// values that other screens have already written stay as they are.
+	/// </summary>
+	private void ShowWallet(string moneyText, string goldText)
+	{
+		if (moneyValue.text != moneyText) {
+			moneyValue.text = moneyText;
+		}
+		if (goldValue.text != goldText) {
+			goldValue.text = goldText;
+		}
+	}
+	
+	/// <summary>
+	/// Formats the seconds left as hh:mm:ss. For example, 3725 s gives 1 hour with 125 s left,
+	/// which is 2 minutes and 5 seconds, shown as 01:02:05.
+	/// </summary>
+	private void ShowTimer(float leftTime)
+	{
+		int hour = (int)leftTime/3600;
+		float temp = leftTime - hour*3600;
+		int minute = (int)temp/60;
+		int second = (int)(temp)%60;
+		
+		energyTiming.text = hour.ToString("00") 
+			+ ":" + minute.ToString("00") 
+			+ ":" + second.ToString("00");
 	}
 	
 	private void LevelShow()
@@ -239,7 +310,18 @@
 		expLimit = PlayerLevel.GetLevelUpExp(level);
 		GameData.saveData();
 		
-		float t = GameData.exp/(float)expLimit;
+		// Remembered so that Update runs LevelShow again only when the saved values change.
+		shownLevel = level;
+		shownExp = currentExp;
+		DrawLevelBar(level, currentExp, expLimit);
+	}
+	
+	/// <summary>
+	/// Draws the level number and the level bar for experience already carried into the level.
+	/// </summary>
+	private void DrawLevelBar(int level, int exp, int expLimit)
+	{
+		float t = exp/(float)expLimit;
 		// The bar width is the filled fraction of the current level times fullWidth, scaled to the
 		// screen.
 		float width = t * fullWidth * UIadjustScreen.screenScale.x;
